The click helper in the form tests starts a thread that closes message boxes, but it only waits half a second for that thread once the handler returns. If no box appears, the thread keeps polling for up to about 15 seconds. During that time it can close a box that a later click, or the next test, shows, and then that click reports no message. Each click should report only its own box, and nothing should outlive the click. With that in place, the failing paths should also be checked for the message they show, and the uninstall refusal should be shown to write no batch file.

The click helper runs a form handler on the UI thread and starts a closer thread beside it. The closer polls Application.OpenForms every 50 ms, for up to 300 tries, for a visible form whose type name contains MessageBox. When it finds one, it takes the message through box.Invoke, stores it in the local shown and closes the box. The loop stops only when shown is set or the tries run out. After onUi returns, click calls closer.Join(500) and returns shown.

That stopping rule causes the problem. When the handler shows no box, shown stays null, and the closer keeps polling for about 15 seconds after click has returned. The Join(500) does not end it; it only stops click from waiting any longer. The thread is also a foreground thread, not a background one. Every open() runs the Load handler through click and asserts that it shows nothing, so every test starts by leaving such a thread behind.

An example shows the effect. In TestDatabaseMakesTheTablesOrClearsAWrongPassword, open() leaves the Load closer running. The wrong-password click, after the first database click has started a closer of its own, then starts a third closer while its handler shows a box. The old Load closer and this new one poll the same OpenForms list. Whichever one calls Invoke first writes the message into its own closure's shown and closes the box. If the old Load closer gets there first, the message lands in a variable nobody reads any more, the new closer finds nothing, and click("btn_TestDB_Click") returns null even though a box was shown. The same can happen across tests: the last click of one test can take the first box of the next.

This is also why the tests never check what the failing handlers report. Only open() asserts on the return value, and only for null, the one result that theft cannot falsify.

The fix is to tie the closer's life to its click. I give each click a ManualResetEventSlim that is set once the handler has returned, and the closer's loop waits on it with stop.Wait(50) in place of Thread.Sleep(50). That keeps the 50 ms poll and the 300-try cap, but the loop now also ends the moment the event is set. click sets the event in a finally block around onUi, so a handler that throws stops its closer too. It then joins the closer without a timeout. When click returns, no thread from that click is left.

An unbounded join is safe here because a message box is modal. The handler is blocked inside the box until the closer closes it, and the closer sets shown inside that same Invoke, so shown is already set when onUi returns. After the handler returns there is nothing left for the closer to close. The closer is either in its Wait, which returns true at once, or has already left the loop because shown is set. The old comment says a box still pending after the 500 ms wait is missed; that case cannot happen with modal boxes, so the comment goes, and the summary now says what click promises. I still mark the thread IsBackground as a guard: if a handler ever hangs in some other way, a stray closer will not hold the test host open. The event is disposed by a using block only after the join, so the closer never touches a disposed event.

I considered a shared static flag or a counter that old closers check. That would still leave threads running past their click and would need reasoning about which generation owns a box. Keeping each closer scoped to its click is simpler and leaves every old closure out of the picture. I also thought about letting the closer keep closing boxes until stop is set, in case a handler shows two. That changes what click returns, and it opens a race in which the closer could Invoke on a box that is just closing while the UI thread has stopped pumping. I keep the one-box rule, so the loop still ends once a message has been taken.

With the results now reliable, the tests can check more. A wrong database password, a port already in use and a non-numeric port should each show a message as well as clear the box, so those clicks become Assert.NotNull. I do not assert anything about the successful database test or the free port. What those handlers show is not something these tests pin down, and asserting on it would add a guess. The comments above those steps now mention the message.

The install test checks the unsafe-name refusal only through Install.bat. The uninstall handler is clicked with the same name, but its refusal is never checked: UnInstall.bat from the earlier click is still on disk, so a handler that overwrote it would pass. I delete UnInstall.bat next to Install.bat before the refused clicks, assert that neither file comes back, and expect both refusals to show a message. The comment that names Install.bat as the only proof is updated to cover both files.

Load keeps its Assert.Null through open(), and that check now means more. A Load closer can no longer outlive open() and hide a later box, and no closer from an earlier test can reach into this test. In LoadKeepsTheSettingsWhenTheVersionLookupFails, the null still says that a failed version lookup shows no box.

For the wrong-password case, the old lines could return either the message or null, depending on which closer reached the box first. The new lines always return that click's own message, and the assertion holds. For Load with good settings, the old lines returned null and left a thread polling for about 15 seconds. The new lines return null and leave no thread, since the closer's wait returns as soon as the event is set.

The test helpers keep their names and the class keeps the same public shape. Nothing outside this file depends on the change. Dispose, onUi and open stay as they are, and all of them still go through the one UI thread.

@@ -106,37 +106,55 @@
         private string text(string name) { string value = null; onUi(() => value = control<Control>(name).Text); return value; }
         private void type(string name, string value) => onUi(() => control<Control>(name).Text = value);
 
-        /// <summary>Runs a handler as a click does and returns the message it shows, if any.</summary>
+        /// <summary>
+        /// Runs a handler as a click does and returns the message it shows, if any. The closer
+        /// thread that takes the message is stopped and waited for before this returns, so it
+        /// never outlives its click and cannot close, and so swallow, a box that a later click or
+        /// a later test shows.
+        /// </summary>
         private string click(string handler)
         {
             string shown = null;
-            var closer = new Thread(() =>
-            {
-                // Polls every 50 ms for up to 300 tries, about 15 seconds, and stops as soon as a
-                // box's message has been taken.
-                for (int i = 0; i < 300 && shown == null; i++)
+            // Set once the handler has returned; the closer is joined before it is disposed.
+            using (var stop = new ManualResetEventSlim())
+            {
+                var closer = new Thread(() =>
                 {
-                    Thread.Sleep(50);
-                    Form box = null;
-                    // Reading the open-form list from this thread can throw while the UI thread
-                    // changes it, so such errors are ignored and the next poll tries again.
-                    try { box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name.Contains("MessageBox") && !x.IsDisposed && x.Visible); } catch (Exception) { }
-                    if (box == null) continue;
-                    // The message is taken from a private msgbox_text field when the box type has
-                    // one; without it the box's own Text is used instead.
-                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // The handler is blocked inside the modal box on the UI thread, so Invoke runs
-                    // through the box's message loop, and closing it lets the handler continue.
-                    try { box.Invoke(new Action(() => { shown = (string)field?.GetValue(box) ?? box.Text; box.Close(); })); } catch (Exception e) { Console.WriteLine("closer: " + e.Message); }
+                    // Polls every 50 ms for up to 300 tries, about 15 seconds, and stops as soon
+                    // as a box's message has been taken or the handler has returned.
+                    for (int i = 0; i < 300 && shown == null && !stop.Wait(50); i++)
+                    {
+                        Form box = null;
+                        // Reading the open-form list from this thread can throw while the UI
+                        // thread changes it, so such errors are ignored and the next poll tries
+                        // again.
+                        try { box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name.Contains("MessageBox") && !x.IsDisposed && x.Visible); } catch (Exception) { }
+                        if (box == null) continue;
+                        // The message is taken from a private msgbox_text field when the box type
+                        // has one; without it the box's own Text is used instead.
+                        var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // The handler is blocked inside the modal box on the UI thread, so Invoke
+                        // runs through the box's message loop, and closing it lets the handler
+                        // continue.
+                        try { box.Invoke(new Action(() => { shown = (string)field?.GetValue(box) ?? box.Text; box.Close(); })); } catch (Exception e) { Console.WriteLine("closer: " + e.Message); }
+                    }
+                }) { IsBackground = true };
+                closer.Start();
+                try
+                {
+                    // Handlers are called by name through reflection with a null sender and
+                    // EventArgs.Empty, just as a click would pass them.
+                    onUi(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { null, EventArgs.Empty }));
                 }
-            });
-            closer.Start();
-            // Handlers are called by name through reflection with a null sender and
-            // EventArgs.Empty, just as a click would pass them.
-            onUi(() => typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { null, EventArgs.Empty }));
-            // Waits at most 500 ms after the handler returns, so a box that is still pending by
-            // then is missed and shown stays null.
-            closer.Join(500);
+                finally
+                {
+                    // A box is modal, so the handler cannot return before the closer has closed
+                    // it and taken its message; once it has returned, even by throwing, there is
+                    // nothing left to close and the closer is stopped and waited for.
+                    stop.Set();
+                    closer.Join();
+                }
+            }
             return shown;
         }
 
@@ -186,8 +204,8 @@
             using (var con = new System.Data.SqlClient.SqlConnection(CyreraOption.DBConnStr()))
                 Assert.Equal(2, Dapper.SqlMapper.ExecuteScalar<int>(con, "select count(*) from sysobjects where id in (OBJECT_ID('ShopPayLog'), OBJECT_ID('ShopRefundLog'))"));
             type("txt_DBPassword", "wrong");
-            click("btn_TestDB_Click");
-            // A failed connection clears the password box.
+            Assert.NotNull(click("btn_TestDB_Click"));
+            // A failed connection shows a message and clears the password box.
             Assert.Equal("", text("txt_DBPassword"));
         }
 
@@ -203,14 +221,14 @@
             {
                 type("txt_ShopPayPort", "18999");
                 click("btn_ShopPay_Click");
-                // A free port is kept in the box, while a port in use and a non-numeric value are
-                // both cleared.
+                // A free port is kept in the box, while a port in use and a non-numeric value
+                // both show a message and are cleared.
                 Assert.Equal("18999", text("txt_ShopPayPort"));
                 type("txt_ShopPayPort", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-                click("btn_ShopPay_Click");
+                Assert.NotNull(click("btn_ShopPay_Click"));
                 Assert.Equal("", text("txt_ShopPayPort"));
                 type("txt_ShopPayPort", "abc");
-                click("btn_ShopPay_Click");
+                Assert.NotNull(click("btn_ShopPay_Click"));
                 Assert.Equal("", text("txt_ShopPayPort"));
             }
             finally
@@ -245,12 +263,15 @@
             Assert.Equal("sc delete BraroNor", File.ReadAllText(Path.Combine(_root, "UnInstall.bat")).Trim());
 
             File.Delete(Path.Combine(_root, "Install.bat"));
-            // A name containing & must make both handlers refuse; a new Install.bat being absent
-            // is what proves the refusal, since the earlier one was deleted.
+            File.Delete(Path.Combine(_root, "UnInstall.bat"));
+            // A name containing & must make both handlers refuse with a message; a new
+            // Install.bat or UnInstall.bat being absent is what proves each refusal, since the
+            // earlier ones were deleted.
             type("txt_ServiceName", "BraroNor&del");
-            click("btn_ServiceInstall_Click");
-            click("btn_ServiceUnInstall_Click");
+            Assert.NotNull(click("btn_ServiceInstall_Click"));
+            Assert.NotNull(click("btn_ServiceUnInstall_Click"));
             Assert.False(File.Exists(Path.Combine(_root, "Install.bat")));
+            Assert.False(File.Exists(Path.Combine(_root, "UnInstall.bat")));
         }
     }
 }
